A preset offers a list of columns, and the first list holds 22 entries, one more than a layout has slots. At least one entry is therefore always left out, and clearing a repeated column leaves a slot on None. Nothing tells a caller which columns of the preset are still unplaced, so each one has to compare all 21 slots by hand.

Callers should be able to ask, for any preset list and layout, which columns the layout does not hold yet, in the preset's order. None must never be reported, and asking must not alter the layout. Duplicate clearing stays as it is.

The class offers preset lists and works on layouts, but the two are never compared. The comment on the first list says it holds 22 entries, one more than `TapLayout` has slots, so whatever a user places, something from that list is missing. `EntferneDopplung` adds to this: when a later slot equals an earlier one, the later one becomes a new `LayoutColumn(None)`. That frees a place, but nothing says which column could go there. A screen for choosing columns would probably want exactly that answer.

The practical obstacle is that the slots are 21 separate properties and not a collection. The only code here that turns them into something that can be searched is the list built at the start of `EntferneDopplung`, and that list is a local variable. A caller who wants the unplaced columns has to write the same 21 reads again, and a forgotten slot would silently report a placed column as free.

So I take that list out into a private `LeseSpalten`, and both `EntferneDopplung` and the new query use it. The order matters: index i holds slot i+1, and the write-back in `EntferneDopplung` depends on it, so that remark moves to the helper, where someone might otherwise reorder the reads. The helper returns a new list on each call, which means `EntferneDopplung` can go on replacing elements in its own copy without affecting anyone else. Its comparison loop needs no change.

For the public side I choose one method, `FreieSpalten`, that takes the preset list and the layout. The file's habit of one member per preset suggests three methods instead, but they would differ only in the list they pass on. The preset list is public and built fresh on each read, so a caller can hand it over directly, and the entries that come back are not shared with a later read. I also decide against having the validators put unplaced columns into cleared slots. That would change what existing layouts turn into, and a user may want the gap.

The match is made on the `TapLayoutColumn` value, not on the `LayoutColumn` object's own equality. The question is whether a column is placed at all, and the value answers it without relying on whatever else that type might compare. A slot that is null, or whose `TapLayoutColumn` is null, matches no real column and so occupies nothing. `None` needs its own condition: it stands for an empty slot, and a list containing it would otherwise offer "empty" as a column whenever the layout had no `None` slot.

Take a list of `Ausgabe`, `Art`, `Druck` and `None`, and a layout with `Ausgabe` in slot 1, `Druck` in slot 2 and every other slot null. Today there is no call that answers the question. With the new method the result is the single entry `Art`: the two placed columns drop out, and `None` is skipped although no slot holds it.

Now take a layout where slots 5 and 9 both hold `Druck`, no slot holds `IstTemp`, and the list is `Druck` and `IstTemp`. `EntferneDopplung` keeps slot 5 and sets slot 9 to `None`, before and after this change alike. `FreieSpalten` gives `IstTemp` whether it is asked before or after the clearing, because one `Druck` is enough to count as placed. The query only reads the slots, so the order of the two steps is up to the caller. A null layout fails when its first slot is read, just as it does in `EntferneDopplung` now.

A test should pin down the result order with at least two unplaced columns, the absence of `None`, a layout with null slots, and the layout's slots being the same objects after the call. One more case should place a column only in slot 21, since the last slot is the easiest to lose in such a list. For `EntferneDopplung`, the example with slots 5 and 9 is worth keeping as a check that moving the reads has not shifted any position. The summary at the top of the file should mention the new query too.

@@ -5,7 +5,8 @@
  * every slot from the given layout as it stands. A validator edits the given layout in place. It
  * first runs EntferneDopplung, which replaces repeated columns with None, then fills empty slots:
  * the Nitrogene and Cleaning validators use each position's default, and the Spare validator uses
- * None. The list properties build a new list on every read.
+ * None. The list properties build a new list on every read. FreieSpalten tells which columns of
+ * such a list a layout does not hold.
  */
 using ObsaTra.Model;
 
@@ -17,6 +18,22 @@
 /// </summary>
 public static class TapLayoutPresets
 {
+    /// <summary>
+    /// Returns the entries of paVorlage, one of the preset lists, whose column no slot of poLayout
+    /// holds, in list order. None marks an empty slot and is never returned. poLayout is only
+    /// read, so the call works before or after a validator.
+    /// </summary>
+    public static List<LayoutColumn> FreieSpalten(List<LayoutColumn> paVorlage, TapLayout poLayout)
+    {
+        var laSpalten = LeseSpalten(poLayout);
+
+        // Compares the TapLayoutColumn values, so a slot that is null, or whose TapLayoutColumn is
+        // null, does not occupy any column.
+        return paVorlage.FindAll(oVorlage =>
+            oVorlage.TapLayoutColumn != TapLayoutColumn.None
+            && !laSpalten.Exists(oSpalte => oSpalte?.TapLayoutColumn == oVorlage.TapLayoutColumn));
+    }
+
     /// <summary>
     /// Expression-bodied, so each read builds a new list of new LayoutColumn objects, and changing
     /// the returned list does not affect later reads. It holds 22 entries, one more than TapLayout
@@ -684,15 +701,12 @@
     }
 
     /// <summary>
-    /// Walks the 21 slots in order and keeps the first occurrence of each column. A later slot
-    /// equal to an earlier one, as decided by LayoutColumn's == operator, is replaced with a new
-    /// LayoutColumn(None). The work happens on a list, and all 21 slots are written back at the
-    /// end, so every slot property is reassigned even when nothing changed.
-    /// </summary>
-    private static void EntferneDopplung(TapLayout poLayout)
-    {
-        // Index i holds slot i+1; the write-back at the end relies on this order.
-        var laSpalten = new List<LayoutColumn?>()
+    /// Reads the 21 slots into a new list. Index i holds slot i+1; the write-back at the end of
+    /// EntferneDopplung relies on this order.
+    /// </summary>
+    private static List<LayoutColumn?> LeseSpalten(TapLayout poLayout)
+    {
+        return new List<LayoutColumn?>()
         {
             poLayout.LayoutColumn1,
             poLayout.LayoutColumn2,
@@ -716,6 +730,17 @@
             poLayout.LayoutColumn20,
             poLayout.LayoutColumn21,
         };
+    }
+
+    /// <summary>
+    /// Walks the 21 slots in order and keeps the first occurrence of each column. A later slot
+    /// equal to an earlier one, as decided by LayoutColumn's == operator, is replaced with a new
+    /// LayoutColumn(None). The work happens on a list, and all 21 slots are written back at the
+    /// end, so every slot property is reassigned even when nothing changed.
+    /// </summary>
+    private static void EntferneDopplung(TapLayout poLayout)
+    {
+        var laSpalten = LeseSpalten(poLayout);
 
         // Each slot is compared only with the slots after it, so the earlier slot of an equal pair
         // is the one kept. Example: if slots 5 and 9 hold equal columns, slot 5 stays and slot 9
